The signature text that completion offers for an overriding method is sometimes not valid PHP, or does not match the method being overridden. A by-reference variadic parameter comes out with its markers in the wrong order, and a variadic parameter can receive a default value. A parameter without a name disappears, which shifts the others and can leave a stray comma. A method returning by reference loses its ampersand. The offered text should always be a compatible declaration: all parameters in place, unnamed ones under an unused made-up name. Signatures without these cases must read as before.

Replacement builds the text of a method signature that somebody accepts from completion and then expects to compile. The program wraps magic functions and individual methods in FunctionOverrideNode for this purpose, so the text has one job: to be a declaration that PHP accepts as an override of the wrapped function. For plain signatures it does that. For four less common shapes it does not, and all four follow from the lines that assemble the text.

The first is marker order. The loop appends the T_ELLIPSIS text when IsParamVariadic is true and only then appends the ampersand when IsParamByRef is true. A parameter that is both comes out as ...&$items. PHP's grammar wants the reference marker first, &...$items, and the other order is a parse error. The two checks are each correct; only their sequence is wrong.

The second is the default value. After the name, the loop asks GetParameterInitValue and writes " = " plus a value whenever the result is not null, without looking at whether the parameter is variadic. PHP refuses a default on a variadic parameter. Whether a node ever reports one there depends on its implementation, and an empty string is enough to trigger it, because the code turns that into the text of QualifiedName.Null. The signature writer should not rely on every node being careful about this.

The third concerns parameters with a null or empty name. The loop skips them, and the comment says the separator is skipped as well. That holds only for the separator in front of the skipped parameter. The next one still tests i != 0, so if the first parameter is skipped the list opens with a comma. If a later one is skipped the text parses, but every following parameter moves one position to the left, and the override no longer lines up with what it overrides.

The fourth is the return marker. The text begins with Name directly, and ReturnsByRef is never consulted. A method declared to return by reference must be overridden by one that also does; without the ampersand PHP reports an incompatible declaration. The node already exposes the answer through its own ReturnsByRef member, so nothing new has to be discovered.

Two examples make this concrete. Take bar with one parameter named items that has no declared type, is by-reference and variadic, and has an empty init value, with no declared return type. Today the result is bar(...&$items = null), assuming QualifiedName.Null prints as null, and that is wrong twice over. With the new code it is bar(&...$items). If bar also returns by reference, the text becomes &bar(&...$items).

For the second, take baz with an unnamed first parameter declared int and a second parameter string $b whose init value is 'x'. Today this gives baz(, string $b = 'x'), which does not parse. With the new code it gives baz(int $arg1, string $b = 'x'), provided the type context renders the masks as int and string. The type, the position and the default of the neighbour all survive.

For unnamed parameters the smaller repair would be to keep leaving them out and track whether anything has been written yet, so that the comma is right. I decide against it. It would cure the syntax error but still produce an override with fewer parameters than its parent, which is the harder mistake to notice. Since the aim is a compatible declaration, the parameter has to be there, and PHP needs some name for it.

The made-up name is arg followed by the one-based position. It must not collide with a real parameter, because PHP rejects two parameters with the same name. So the name is compared with all names the node reports, and an underscore is appended for as long as there is a match. The comparison is ordinal, since PHP variable names are case-sensitive. Two unnamed parameters cannot collide with each other: their positions differ, and trailing underscores do not make arg1 and arg2 equal. The extra pass over the names happens only when a name is missing, so ordinary signatures do not pay for it.

With every parameter written, the separator rule becomes as simple as it looks: a comma before each one except index zero. I keep that test in the loop and move the writing of a single parameter into AppendParameter, where the order of type, ampersand, ellipsis, name and default can be read from top to bottom. Reordering the checks inside the nested loop would also work, but the body already carries five concerns at two extra levels of indentation, and the new conditions would make it denser.

The long ToString call on the type context appears twice, once for parameters and once for the return type, with the same short-name, question-mark and naming arguments. Both go through AppendTypeHint, so the two cannot drift apart. The helpers receive the TypeRefContext created in the getter instead of making their own, because a mask has meaning only in the context that produced it. The comment next to that context already gives this reason, and it should now mention the helpers too.

What an ordinary signature yields does not move. Declared hints are still the only ones used, a null init value still means no default, and an empty one still falls back to QualifiedName.Null for a parameter that is not variadic. A parameter that is only by-reference, or only variadic without an init value, reads exactly as it does now. The wrapper's constructor keeps its two arguments, so the places that create it are unaffected, and the wrapped node's own name and parameter names are not altered; the made-up name exists only in the text.

One thing should be checked on the completion side: what happens when somebody has already typed an ampersand after the function keyword before accepting the item. If the inserted text begins after that character, a by-reference method would probably end up with two. That question belongs to whoever decides which characters are replaced, and leaving the marker out for everyone would be the worse default, since it yields an incompatible override every time.

A test should use a small stub of IFunctionNode and compare whole strings. It should pin the by-reference variadic order, a variadic parameter with both an empty and a non-empty init value, an unnamed parameter in first and in middle position, and an unnamed first parameter beside a real one called arg1, which should give $arg1_ for the former. It should also cover the by-reference return with and without a declared return type. A plain case such as foo(int $a, string $b = 'x'): bool belongs there as well, to show that common signatures stay put.

@@ -1,9 +1,10 @@
 /*
  * Wraps another function node and presents it as a method for completion. Every signature,
  * parameter and analysis query is forwarded unchanged to the wrapped node. Kind is fixed to
- * NodeKind.Method, and Replacement builds its own signature text from the forwarded data. The
- * CodeSenseContext is kept only to supply the naming scope used when type hints are written into
- * that text.
+ * NodeKind.Method, and Replacement builds its own signature text from the forwarded data. That text
+ * is meant to stand as the declaration of a compatible override: the by-reference return marker is
+ * kept, and every parameter of the wrapped node keeps its position. The CodeSenseContext is kept
+ * only to supply the naming scope used when type hints are written into that text.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,18 @@
     sealed class FunctionOverrideNode : IFunctionNode
     {
         /// <summary>
-        /// The wrapped node; every member except Kind, Replacement and ReplacementSpan delegates to
-        /// it.
+        /// The wrapped node; every interface member except Kind, Replacement and ReplacementSpan
+        /// delegates to it.
         /// </summary>
         readonly IFunctionNode _override;
         readonly CodeSenseContext _ctx;
 
+        /// <summary>
+        /// Start of the name written for a parameter that the wrapped node has no name for. The
+        /// one-based position of the parameter follows it.
+        /// </summary>
+        const string UnnamedParameterPrefix = "arg";
+
         public FunctionOverrideNode(IFunctionNode node, CodeSenseContext ctx)
         {
             _override = node;
@@ -87,7 +94,8 @@
         public NodeKind Kind => NodeKind.Method;
         
         /// <summary>
-        /// Gets auto-complete replacement string for the node.
+        /// Gets auto-complete replacement string for the node: the signature of a method that can
+        /// override the wrapped one, without modifiers, the function keyword or a body.
         /// </summary>
         public string Replacement
         {
@@ -95,61 +103,30 @@
             // declared return type. For example, take a function foo with declared parameters int
             // $a and string $b, where GetParameterInitValue returns 'x' for $b, and a declared
             // return type bool. This yields foo(int $a, string $b = 'x'): bool, provided the type
-            // context renders those masks as int, string and bool.
+            // context renders those masks as int, string and bool. If foo returned by reference, the
+            // text would start with &foo, and if its first parameter had no name, that parameter
+            // would be written as int $arg1.
             get
             {
                 var sb = new StringBuilder(64);
                 // A fresh type context is created for each read; each mask is created by
                 // GetTypeMask in this context and rendered by the same one, so both calls must
-                // share it.
+                // share it. The helpers that write type hints are handed this one for that reason.
                 var tctx = new TypeRefContext();
+
+                // A method that returns by reference can only be overridden by one that does so too.
+                if (this.ReturnsByRef)
+                    sb.Append('&');
 
                 sb.Append(Name);
                 sb.Append('(');
 
                 for (int i = 0, c = this.ParamsCount; i < c; i++)
                 {
-                    var paramName = GetParameterName(i);
-
-                    // A parameter with a null or empty name is left out entirely, including its
-                    // separator.
-                    if (!string.IsNullOrEmpty(paramName))
-                    {
-                        if (i != 0) sb.Append(", ");
-
-                        // Only the declared hint is used, not inferred types. It is written with
-                        // short type names, the question-mark form for nullable types and the
-                        // file's naming context.
-                        var thint = this.GetParameterType(i, TypeHintKind.Declared);
-                        if (thint.HasValue)
-                        {
-                            sb.Append(tctx.ToString(thint.GetTypeMask(tctx), preferShortTypeNames: true, nullTypeSyntax: TypeRefContext.NullTypeSyntax.PreferQuestionMark, naming: _ctx.Naming));
-                            sb.Append(' ');
-                        }
-
-                        // The variadic and by-reference markers are written before the
-                        // dollar-prefixed parameter name.
-                        if (this.IsParamVariadic(i))
-                            sb.Append(SyntaxFacts.GetTokenText(Tokens.T_ELLIPSIS));
-
-                        // byref
-                        if (this.IsParamByRef(i))
-                            sb.Append('&');
-
-                        // variable name:
-                        sb.Append('$');
-                        sb.Append(GetParameterName(i));
-
-                        // init value:
-                        var init = GetParameterInitValue(i);
-                        // A null init value means there is no default. An empty string still
-                        // produces a default, written as the text of QualifiedName.Null.
-                        if (init != null)
-                        {
-                            sb.Append(" = ");
-                            sb.Append(init.Length != 0 ? (object)init : QualifiedName.Null);
-                        }
-                    }
+                    // No parameter is ever left out, so the separator depends on the position alone.
+                    if (i != 0) sb.Append(", ");
+
+                    AppendParameter(sb, tctx, i);
                 }
 
                 sb.Append(')');
@@ -159,9 +136,8 @@
                 var rhint = this.GetReturnType(TypeHintKind.Declared);
                 if (rhint.HasValue)
                 {
-                    sb.Append(':');
-                    sb.Append(' ');
-                    sb.Append(tctx.ToString(rhint.GetTypeMask(tctx), preferShortTypeNames: true, nullTypeSyntax: TypeRefContext.NullTypeSyntax.PreferQuestionMark, naming: _ctx.Naming));
+                    sb.Append(": ");
+                    AppendTypeHint(sb, tctx, rhint);
                 }
 
                 return sb.ToString();
@@ -176,6 +152,94 @@
 
         #endregion
 
+        #region Replacement text
+
+        /// <summary>
+        /// Writes one parameter in the order PHP requires: type, by-reference marker, variadic
+        /// marker, name and default value.
+        /// </summary>
+        void AppendParameter(StringBuilder sb, TypeRefContext tctx, int index)
+        {
+            // Only the declared hint is used, not inferred types.
+            var thint = this.GetParameterType(index, TypeHintKind.Declared);
+            if (thint.HasValue)
+            {
+                AppendTypeHint(sb, tctx, thint);
+                sb.Append(' ');
+            }
+
+            // byref; it precedes the variadic marker, as in &...$items. The opposite order is
+            // a syntax error.
+            if (this.IsParamByRef(index))
+                sb.Append('&');
+
+            var variadic = this.IsParamVariadic(index);
+            if (variadic)
+                sb.Append(SyntaxFacts.GetTokenText(Tokens.T_ELLIPSIS));
+
+            // variable name:
+            sb.Append('$');
+            sb.Append(GetWrittenParameterName(index));
+
+            // init value; PHP does not allow one on a variadic parameter.
+            if (!variadic)
+                AppendInitValue(sb, GetParameterInitValue(index));
+        }
+
+        /// <summary>
+        /// Writes a type hint with short type names, the question-mark form for nullable types and
+        /// the file's naming context.
+        /// </summary>
+        void AppendTypeHint(StringBuilder sb, TypeRefContext tctx, TypeHintValue hint)
+        {
+            sb.Append(tctx.ToString(hint.GetTypeMask(tctx), preferShortTypeNames: true, nullTypeSyntax: TypeRefContext.NullTypeSyntax.PreferQuestionMark, naming: _ctx.Naming));
+        }
+
+        /// <summary>
+        /// Writes the default value of a parameter. A null init value means there is no default. An
+        /// empty string still produces a default, written as the text of QualifiedName.Null.
+        /// </summary>
+        void AppendInitValue(StringBuilder sb, string init)
+        {
+            if (init != null)
+            {
+                sb.Append(" = ");
+                sb.Append(init.Length != 0 ? (object)init : QualifiedName.Null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name to write for a parameter, without the dollar sign. A parameter with a null
+        /// or empty name gets one made from its position, so that the parameters after it stay
+        /// where they are.
+        /// </summary>
+        string GetWrittenParameterName(int index)
+        {
+            var name = GetParameterName(index);
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            // PHP rejects two parameters of the same name, so a made-up name must not repeat a
+            // real one. Made-up names differ among themselves by their position.
+            name = UnnamedParameterPrefix + (index + 1);
+            while (HasParameterNamed(name))
+                name += "_";
+
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped node has a parameter of exactly this name; names of PHP
+        /// variables are case-sensitive.
+        /// </summary>
+        bool HasParameterNamed(string name)
+        {
+            return Enumerable.Range(0, this.ParamsCount)
+                .Any(i => string.Equals(GetParameterName(i), name, StringComparison.Ordinal));
+        }
+
+        #endregion
+
         #region ITableFunction
 
         public TypeRefMask GetReturnType(ITypeRefContext ctx, ICallSiteContext binding, ref AnalysisContext state)
